In the segment tab build, each of the twelve steps writes its performance label twice, once for the PerfLog start and once for the end, and repeats the same level argument. Only a comment asks that the two labels match, so a typo or a half-finished rename would leave a section that never closes, with no compiler error. Please make each step state its label once and keep the pairing in a single place. Labels, step order, progress shares, timer messages and what happens when a builder throws must all stay as they are today.

The Build method is a fixed sequence of steps, and each has the same frame. It calls PerfLog.StartPerfLog with a label and 1, resolves a builder and stores its result in one field of segmentSet, then calls PerfLog.EndPerfLog with the label typed out again. Across twelve steps that makes twenty-four string literals for twelve labels. The comment above the first step admits the weakness: it tells the reader that every section passes 1 and that the label must match the one given to EndPerfLog exactly.

A rule that lives only in a comment is easy to break. If someone renames the label in the start call of the LangSegBuilder step and forgets the end call, the code still compiles and segmentSet.xANbbWytw0 is still filled. Only the measurement is wrong, since a section has been opened under one name and closed under another. What PerfLog does with such a mismatch I would have to check, but it is probably nothing that draws attention to the mistake.

The labels also make this mistake more likely than it looks. The step labelled SegTabBuilder.SysSegBuilder resolves a RemoteSegBuilder, and the one labelled SegTabBuilder.RemoteSegBuilder resolves a SysSegBuilder. A reader who tries to bring a label into line with its type has to touch two strings on either side of the call. I keep every label as it is, because whoever reads the performance output may rely on those names, but I want each of them to exist once.

The natural cure is a small private helper, RunSection, which takes the label and the step as an Action. It calls StartPerfLog with the label and 1, runs the step, and calls EndPerfLog with the same variable. The two names then cannot differ, and the level argument is written once. The helper uses no instance state, so it can be static, and Action comes from System, which I expect is imported already since the class throws ArgumentNullException from there.

I pass the step as a lambda and not as a finished value, because the timing has to surround the work. If a call handed over the result of Build, the resolving and building would already be done before StartPerfLog ran, and every section would measure next to nothing. Inside the lambda, the Resolve call, the argument expressions such as buildContext.Services.viK1ktMs6J, and the Build call are all evaluated after the section opens, in the same order as now.

I considered a helper that returns the built object, so that the assignment would stand outside it. That would move the store into the segmentSet field to after EndPerfLog, and it would need a type parameter for each result type. With an Action, the assignment stays inside the section, exactly where it is today, and the helper needs no type parameter. An assignment expression is a valid body for an Action lambda, so each plain step fits on one line.

Another option is a disposable scope with a using statement, which the two timed steps already suggest with their ElapsedTimer. I decide against it because disposal also runs when an exception passes through. Today, if a builder throws, the EndPerfLog line is never reached. A scope would start closing sections on failure, and that is a change in behaviour which a tidy-up should not slip in. For the same reason RunSection has no try/finally, and its summary says that a throwing step leaves its section without an end call.

Take a normal run as an example. For the SegTabBuilder.PlanSegBuilder step, the present lines call StartPerfLog with that label and 1, store the ProfileBuilder result in segmentSet.JFJbotvUHb, and call EndPerfLog with that label. Under the new lines RunSection receives the label once and makes the same start call with 1, the lambda does the same store, and the end call gets the same string. The calls PerfLog sees are identical in content and order.

Now take a failing run in which the ComSegBuilder step throws. At present SegTabBuilder.ComSegBuilder has been started, zLibBsAfKp is not assigned, there is no end call, and the exception leaves Build. With the helper, the exception comes out of step(), skips EndPerfLog and travels on unwrapped, so the caller gets the same exception object. The set was attached to startSeg.iKdW64wCKZ before the first step, so it is still left partly filled. The only difference is some extra frames in the stack trace.

The two slow steps need a little more care. Each has an ElapsedTimer in a using block nested inside the PerfLog section. I keep that nesting inside a statement lambda, so the section opens first, the timer is created, the builder runs, the timer is disposed, and the section closes last. The messages "Build the WndSeg finished." and "Build the LibSeg finished." are untouched, as are the sub-tasks of 0.7 and 0.3, and isNeedRebuild goes to ModelBuilder as before. CreateSubTask is still called inside the lambda, after the resolve.

I could fold the timer into a second helper as well, but only two steps use it, and their bodies differ in the progress share and in the arguments to Build. That would save very little and hide the one thing that sets these steps apart. Nor do I want a table of labels and delegates to loop over: the steps fill different fields, and a plain sequence of calls keeps the fixed order easy to read and to step through in a debugger.

Some comments have to follow the code. The overview at the top should say that RunSection supplies the start/end pair, and the warning about matching labels has no purpose once there is nothing to match, so it goes. The note about the constant 1 moves to the helper, which is now the only place that passes it. The comments about the single service, the 70 percent share and the timer's span remain true and stay beside their steps. The lambdas capture segmentSet, buildContext, progressMonitor and isNeedRebuild, none of which is reassigned after capture, and each lambda runs at once, so capture brings no surprise.

PerfLog is called statically, so its pairing is awkward to assert in a unit test, and the single helper makes that part checkable by reading. What a test can usefully pin down is the failure path: with a resolver that throws on the first Resolve call, Build should let that same exception through, and startSeg.iKdW64wCKZ should already hold the new set. If a test can supply working builders, it should also check that they are resolved in the present order and that the monitor is asked for 0.7 and then 0.3.

@@ -1,7 +1,7 @@
 /*
  * Fills a new SegmentSet that is attached to a StartSegment. Twelve builders run in a fixed order,
- * and each stores its output in one field of the set. Every step sits between a PerfLog start/end
- * pair that uses the same label. Two steps also receive progress sub-tasks and ElapsedTimer
+ * and each stores its output in one field of the set. RunSection puts every step between a PerfLog
+ * start/end pair of one label. Two steps also receive progress sub-tasks and ElapsedTimer
  * logging: the WndSegResultBuilder takes 0.7 of the monitor and the ModelBuilder takes the
  * remaining 0.3, so together they cover the whole range. The final step delegates to
  * ModelBuilder.Build, which is the only place isNeedRebuild is used.
@@ -57,70 +57,58 @@
             // startSeg holding a partly filled set.
             startSeg.iKdW64wCKZ = segmentSet;
 
-            // Every section passes 1 as the second argument, and its label must match the one
-            // given to EndPerfLog exactly.
-            PerfLog.StartPerfLog("SegTabBuilder.SysSegBuilder", 1);
-            segmentSet.Q9ZbDPwHR8 = this.resolver.Resolve<hGDKVms9u38MUCulyVj.RemoteSegBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.SysSegBuilder");
+            RunSection("SegTabBuilder.SysSegBuilder", () => segmentSet.Q9ZbDPwHR8 = this.resolver.Resolve<hGDKVms9u38MUCulyVj.RemoteSegBuilder>().Build(buildContext));
 
-            PerfLog.StartPerfLog("SegTabBuilder.LangSegBuilder", 1);
             // Unlike the other steps, this builder receives a single service from the context
             // rather than the whole BuildContext.
-            segmentSet.xANbbWytw0 = this.resolver.Resolve<kMXFfPsLiSDQCJJHXKH.LangSegBuilder>().Build(buildContext.Services.viK1ktMs6J);
-            PerfLog.EndPerfLog("SegTabBuilder.LangSegBuilder");
+            RunSection("SegTabBuilder.LangSegBuilder", () => segmentSet.xANbbWytw0 = this.resolver.Resolve<kMXFfPsLiSDQCJJHXKH.LangSegBuilder>().Build(buildContext.Services.viK1ktMs6J));
 
-            PerfLog.StartPerfLog("SegTabBuilder.PlcCtrSegBuilder", 1);
-            segmentSet.DH1bWVtmLY = this.resolver.Resolve<nI56rXsZxTdiuayA8it.PlcCtrSegBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.PlcCtrSegBuilder");
+            RunSection("SegTabBuilder.PlcCtrSegBuilder", () => segmentSet.DH1bWVtmLY = this.resolver.Resolve<nI56rXsZxTdiuayA8it.PlcCtrSegBuilder>().Build(buildContext));
 
-            PerfLog.StartPerfLog("SegTabBuilder.EvtSegBuilder", 1);
             // Alert and event data are built by a builder from the AlertAndEventBuilders namespace
             // and stored in gOXb5tKmvv.
-            segmentSet.gOXb5tKmvv = this.resolver.Resolve<AlertAndEventBuilders.AlertAndEventBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.EvtSegBuilder");
+            RunSection("SegTabBuilder.EvtSegBuilder", () => segmentSet.gOXb5tKmvv = this.resolver.Resolve<AlertAndEventBuilders.AlertAndEventBuilder>().Build(buildContext));
 
-            PerfLog.StartPerfLog("SegTabBuilder.PlanSegBuilder", 1);
-            segmentSet.JFJbotvUHb = this.resolver.Resolve<YJHgPOsgxxBdM74UymN.ProfileBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.PlanSegBuilder");
+            RunSection("SegTabBuilder.PlanSegBuilder", () => segmentSet.JFJbotvUHb = this.resolver.Resolve<YJHgPOsgxxBdM74UymN.ProfileBuilder>().Build(buildContext));
 
-            PerfLog.StartPerfLog("SegTabBuilder.UserGrdSegBuilder", 1);
-            segmentSet.nQdbRNXwRy = this.resolver.Resolve<xPuncGsBNhM65O6MFOf.LibSegBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.UserGrdSegBuilder");
+            RunSection("SegTabBuilder.UserGrdSegBuilder", () => segmentSet.nQdbRNXwRy = this.resolver.Resolve<xPuncGsBNhM65O6MFOf.LibSegBuilder>().Build(buildContext));
 
-            PerfLog.StartPerfLog("SegTabBuilder.UserAuthSegBuilder", 1);
-            segmentSet.iyKbxuEoQ7 = this.resolver.Resolve<G3QZgEsEq85aCAVdD37.WndSegBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.UserAuthSegBuilder");
+            RunSection("SegTabBuilder.UserAuthSegBuilder", () => segmentSet.iyKbxuEoQ7 = this.resolver.Resolve<G3QZgEsEq85aCAVdD37.WndSegBuilder>().Build(buildContext));
 
-            PerfLog.StartPerfLog("SegTabBuilder.ComSegBuilder", 1);
-            segmentSet.zLibBsAfKp = this.resolver.Resolve<kEgNxGs60CY3OfgS2oa.ComSegBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.ComSegBuilder");
+            RunSection("SegTabBuilder.ComSegBuilder", () => segmentSet.zLibBsAfKp = this.resolver.Resolve<kEgNxGs60CY3OfgS2oa.ComSegBuilder>().Build(buildContext));
 
-            PerfLog.StartPerfLog("SegTabBuilder.RemoteSegBuilder", 1);
-            segmentSet.kReb0gyfqa = this.resolver.Resolve<SDlFqOsYyKAwMnVYXIm.SysSegBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.RemoteSegBuilder");
+            RunSection("SegTabBuilder.RemoteSegBuilder", () => segmentSet.kReb0gyfqa = this.resolver.Resolve<SDlFqOsYyKAwMnVYXIm.SysSegBuilder>().Build(buildContext));
 
-            PerfLog.StartPerfLog("SegTabBuilder.WndSegBuilder", 1);
             // This step gets a sub-task worth 0.7 of the monitor's progress, so its internal
             // progress reports map onto the first 70 percent.
-            using(var wndSegTimer = new bJyFgcnmSU2vYKVZhF.ElapsedTimer(this.loggingService, "Build the WndSeg finished.")) {
-                segmentSet.Msnb9xrjo0 = this.resolver.Resolve<q4jGoxst0CZM4n8oTOW.WndSegResultBuilder>().Build(buildContext, progressMonitor.CreateSubTask(0.7));
-            }
-            PerfLog.EndPerfLog("SegTabBuilder.WndSegBuilder");
+            RunSection("SegTabBuilder.WndSegBuilder", () => {
+                using(var wndSegTimer = new bJyFgcnmSU2vYKVZhF.ElapsedTimer(this.loggingService, "Build the WndSeg finished.")) {
+                    segmentSet.Msnb9xrjo0 = this.resolver.Resolve<q4jGoxst0CZM4n8oTOW.WndSegResultBuilder>().Build(buildContext, progressMonitor.CreateSubTask(0.7));
+                }
+            });
 
-            PerfLog.StartPerfLog("SegTabBuilder.SmpSegBuilder", 1);
             // Runs after the WndSeg step, so its PerfLog section measures only its own Build call.
-            segmentSet.P7Lbs4dxZT = this.resolver.Resolve<z65LSosm1QDAOu68eue.PlanSegBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("SegTabBuilder.SmpSegBuilder");
+            RunSection("SegTabBuilder.SmpSegBuilder", () => segmentSet.P7Lbs4dxZT = this.resolver.Resolve<z65LSosm1QDAOu68eue.PlanSegBuilder>().Build(buildContext));
 
-            PerfLog.StartPerfLog("SegTabBuilder.LibSegBuilder", 1);
             // The timer is disposed at the end of the using block, so its span covers the whole
             // ModelBuilder run.
-            using(var libSegTimer = new bJyFgcnmSU2vYKVZhF.ElapsedTimer(this.loggingService, "Build the LibSeg finished.")) {
-                // ModelBuilder is resolved like the other builders and gets the last 0.3 of
-                // progress; isNeedRebuild is passed through unchanged to its rebuildable step.
-                segmentSet.vs2bkoQSEs = this.resolver.Resolve<ModelBuilding.ModelBuilder>().Build(buildContext, progressMonitor.CreateSubTask(0.3), isNeedRebuild);
-            }
-            PerfLog.EndPerfLog("SegTabBuilder.LibSegBuilder");
+            RunSection("SegTabBuilder.LibSegBuilder", () => {
+                using(var libSegTimer = new bJyFgcnmSU2vYKVZhF.ElapsedTimer(this.loggingService, "Build the LibSeg finished.")) {
+                    // ModelBuilder is resolved like the other builders and gets the last 0.3 of
+                    // progress; isNeedRebuild is passed through unchanged to its rebuildable step.
+                    segmentSet.vs2bkoQSEs = this.resolver.Resolve<ModelBuilding.ModelBuilder>().Build(buildContext, progressMonitor.CreateSubTask(0.3), isNeedRebuild);
+                }
+            });
+        }
+        /// <summary>
+        /// Runs one step between a PerfLog start and end that share the given label. A step that
+        /// throws leaves its section without an end call.
+        /// </summary>
+        private static void RunSection(string label, Action step){
+            // Every section passes 1 as the second argument.
+            PerfLog.StartPerfLog(label, 1);
+            step();
+            PerfLog.EndPerfLog(label);
         }
     }
 }
